The punch lookup built from a parsed job only knows about web holes. Any hole group whose type is something other than WB is dropped while the job is read, so code that needs the punch positions for another type has to parse the raw properties again. Please make the locations of every typed hole group available by part mark and hole type, from the same object and the same single read. The existing web lookup must keep returning exactly what it returns today, including for unknown marks. Groups with an empty type can stay out.

The class reads the parsed job once in its constructor and keeps a dictionary from part mark to a list of doubles. The filter in the extraction accepts only keys starting with HoleType whose value equals "WB". Everything else the loop could have read is lost at that point, and since the stored dictionary has no notion of a type, nothing later can tell a caller that other holes existed.

The limitation is therefore in the shape of the data as much as in the filter. If I only relaxed the comparison, locations of all types would run together in one list per mark and Web would start returning holes that are not web holes. The type has to become part of the stored structure before the filter can be widened. Nothing in the loop body depends on the type being WB: the index is cut from the key name and the number parsing is the same for any group.

Take a mark P-1 with HoleType6 = WB, HoleLoc6_1 = 37.14, HoleType7 = XY and HoleLoc7_1 = 12.5, where XY is just an invented code. Today Web("P-1") gives a list holding 37.14, and 12.5 appears nowhere. With the new structure Web("P-1") still gives 37.14, and asking for the locations of P-1 with type XY gives 12.5. Asking for a type P-1 does not have gives an empty list.

I choose a dictionary per mark, with a second dictionary from hole type to locations inside it. A single dictionary keyed by a tuple of mark and type would be a little flatter, but it changes one detail: ContainsKey with a null mark throws today, whereas a tuple containing a null is a perfectly valid key and would quietly return an empty list. With nested dictionaries the outer TryGetValue still throws for a null mark, so Web behaves the same there too.

Another option is a separate extraction for each type, with a sibling method next to Web for each one. That needs a known set of type codes, and the only code these lines establish is WB. I do not want to guess at others or give them meanings. A general lookup, Locations, that takes the type as the job writes it makes no such assumption, and Web becomes that lookup with a named constant. The comparison stays exact and case-sensitive, so a group typed "wb" remains outside the web result, though it can now be found under "wb".

Order matters, because callers receive a plain list. At present the locations of all matching groups in one component go into one list in property order, and a second component under the same CZE_FAB key is appended to it. If I build a list per group and append it to the list already held for that type, the web locations come out in the same sequence: groups in property order within a component, then the next component. Groups of other types in between go to their own lists and do not disturb that.

The present code stores nothing when no location parses, so Web hands out a fresh empty list on each call for such a mark. It returns the stored list itself when there is one, and a comment says that changes by a caller show up later. If I stored empty lists for groups without usable numbers, a caller adding to one would suddenly see that change in the next lookup. So I keep the Count check and store a type only once it has a location. The inner dictionary may exist and be empty for a mark without holes; the lookup treats that like an unknown mark.

Widening the filter brings in one new hazard. Today a null type value simply fails the comparison with "WB", but as a dictionary key it would throw and break construction of the whole object. An empty string would not throw, but it is no useful name to look up. I leave both out with IsNullOrEmpty. I do not trim values either, since a type with surrounding spaces does not match WB now, and trimming would alter the web result.

For compatibility, the constructor and Web keep their signatures. The purchase order request holds the concrete BomGeneratePunches type, and the view models construct it directly from the assemblies job, so the new lookup is reachable there without any further work. I leave IBomGeneratePunches alone: adding a member would oblige any other implementer to follow, and whether there are any still has to be checked. Code that works through the interface can be served later if it turns out to need this.

The cost is small. Construction now reads the locations of all typed groups instead of only the web ones, and the object holds those extra numbers. The comments that describe the class and the extraction as web-only would become false, so they need to follow, as does the private method's name.

A test should use a job with a WB group and a differently typed group on the same mark, and check that each lookup returns only its own numbers and that Web equals the general lookup for WB. Two groups of the same type, and two components under one key, should come back as one list in reading order. I would also pin that an unknown mark, an unknown type and a group whose locations do not parse all give an empty list, and that an empty type value does not disturb construction. The existing expectations, 2.5 and 297.5 for P-1 and nothing for RF-1, should hold unchanged.

@@ -8,35 +8,48 @@
 namespace CaltaNia.Services.Assemblies
 {
 	/// <summary>
-	/// Collects web punch locations once, at construction, and then answers lookups by part mark.
+	/// Collects the punch locations of every hole type once, at construction, and then answers
+	/// lookups by part mark and hole type.
 	/// </summary>
 	public class BomGeneratePunches : IBomGeneratePunches
     {
-		private Dictionary<string, List<double>> punches;
+		private const string WebHoleType = "WB";
+
+		// Part mark, then hole type, then the locations.
+		private Dictionary<string, Dictionary<string, List<double>>> punches;
 
 		public BomGeneratePunches(AssembliesJob iniJob)
 		{
             
-            this.punches = this.ExtractWebPunches(iniJob);
+            this.punches = this.ExtractPunches(iniJob);
 		}
 
 		public IList<double> Web(string partMark)
 		{
-			// An unknown mark returns a new empty list rather than null, so callers can always
-			// iterate.
-			if (!this.punches.ContainsKey(partMark))
+			return this.Locations(partMark, WebHoleType);
+		}
+
+		/// <summary>
+		/// Punch locations of one hole type for a part mark. The type is matched exactly as it is
+		/// written in the SHIP.INI, including case.
+		/// </summary>
+		public IList<double> Locations(string partMark, string holeType)
+		{
+			// An unknown mark, or a type the mark does not have, returns a new empty list rather
+			// than null, so callers can always iterate.
+			if (!this.punches.TryGetValue(partMark, out var byType) || !byType.TryGetValue(holeType, out var locations))
 			{
 				return new List<double>();
 			}
 
 			// The stored list itself is returned, so changes made by a caller show up in later
 			// lookups.
-			return this.punches[partMark];
+			return locations;
 		}
 
 
         /// <summary>
-        /// Extract the web punches from the parsed SHIP.INI
+        /// Extract the punches of every hole type from the parsed SHIP.INI
         /// 
         /// The punch will be labelled something like this
         /// 
@@ -50,23 +63,25 @@
         /// </summary>
         /// <param name="iniJob"></param>
         /// <returns></returns>
-        private Dictionary<string, List<double>> ExtractWebPunches(AssembliesJob iniJob)
+        private Dictionary<string, Dictionary<string, List<double>>> ExtractPunches(AssembliesJob iniJob)
 		{
-			var punches = new Dictionary<string, List<double>>();
+			var punches = new Dictionary<string, Dictionary<string, List<double>>>();
 			// The result is keyed by the CZE_FAB entry key, not by each component's own key.
 			foreach (var czeFabKey in iniJob.CZE_FAB.Keys)
 			{
+				var byType = new Dictionary<string, List<double>>();
+				punches.Add(czeFabKey, byType);
 				foreach (var component in iniJob.CZE_FAB[czeFabKey].Components)
 				{
 					var properties = component.Value.Properties;
-					var memberLocations = new List<double>();
-					// Only hole groups whose type value is exactly "WB" are used; the comparison
-					// is case-sensitive.
-					var holeTypes = properties.Keys.Where(k => k.StartsWith("HoleType") && properties[k] == "WB");
-					foreach (var holeType in holeTypes)
+					// Hole groups without a type value cannot be looked up and are left out.
+					var typeKeys = properties.Keys.Where(k => k.StartsWith("HoleType") && !string.IsNullOrEmpty(properties[k]));
+					foreach (var typeKey in typeKeys)
 					{
+						var holeType = properties[typeKey];
+						var memberLocations = new List<double>();
 						// Need to trim the "HoleType" from propertyName
-						var index = holeType.Replace("HoleType", string.Empty);
+						var index = typeKey.Replace("HoleType", string.Empty);
 
 						// The trailing underscore keeps index 1 from also picking up HoleLoc10_
 						// and similar keys.
@@ -79,19 +94,19 @@
 								memberLocations.Add(location);
 							}
 						}
-					}
 
-					if (memberLocations.Count > 0)
-					{
-						// A second component under the same CZE_FAB key adds its web punches to the
-						// same list.
-						if (punches.TryGetValue(czeFabKey, out var existing))
+						if (memberLocations.Count > 0)
 						{
-							existing.AddRange(memberLocations);
-						}
-						else
-						{
-							punches.Add(czeFabKey, memberLocations);
+							// Groups of the same type under the same CZE_FAB key share one list, also
+							// when they come from a second component.
+							if (byType.TryGetValue(holeType, out var existing))
+							{
+								existing.AddRange(memberLocations);
+							}
+							else
+							{
+								byType.Add(holeType, memberLocations);
+							}
 						}
 					}
 				}
